The Selderix log files always land in a "logs" folder relative to whatever the current working directory happens to be. Hosts that keep their data elsewhere, such as a per-user application data folder, cannot redirect them. The library should let the host choose the folder, relative or absolute, once at startup. When the host sets nothing, files must keep going exactly where they go today.

When `LogArchivo` finds no existing logger, it calls `CrearLogger`. That method builds or reuses a `RollingFileAppender` and sets `File` to `"logs\\" + nombre` for a new appender, or to `"logs\\" + nombre + "-"` when it repoints the first rolling appender of the default repository. The folder is a literal in both branches. Because the path is relative, it depends on the process working directory, and a host has no way to move it. This matters for a desktop host that works under its own data folder. Other parts of the program already keep their logs under a configurable application data path, so this library is the odd one out.

I want a public static property on `Logs`, named `CarpetaLogs`, that the host sets at startup. Its default is `"logs"`. A private helper, `RutaBase`, will compose the folder and the logger name, and both branches of `CrearLogger` will use it. That way the two assignments cannot drift apart. I considered reading the folder from the default repository's appender, since the else branch already reuses that appender. It only works when an appender exists, though, and that is the branch the library does not control. An explicit setting is clearer.

I will build the path by string concatenation with a backslash, as the current lines do, rather than with `Path.Combine`. On the .NET Framework, `Path.Combine` throws on characters like `|` or `<` in `nombre`. Today such a name does not throw from `LogArchivo`; log4net deals with the bad path itself when the appender activates. I do not want the new option to introduce exceptions there. Trailing `\` or `/` are trimmed from the folder, so `@"D:\datos\Logs\"` does not yield a double separator. A null or blank value resets the property to the default, so a careless assignment cannot produce a rooted `"\\nombre"` by accident.

With nothing set and `nombre` equal to `"ErroresXml"`, the new appender gets `File = "logs\\ErroresXml"`, the same as today, and the date pattern is still appended per day. The reused-appender branch still gets `"logs\\ErroresXml-"`. After `Logs.CarpetaLogs = @"D:\datos\Logs\"`, the same name gives `"D:\datos\Logs\ErroresXml"` and `"D:\datos\Logs\ErroresXml-"` respectively. The setting only affects loggers created afterwards. `LogArchivo` returns an existing logger without recreating it, so a logger already made keeps its original folder. I will state that in the property's doc comment. The static `Logs.logger` uses the default repository and is untouched, and callers of `LogArchivo` keep the same signature.

The header comment says files go "under logs", so it needs to mention the configurable folder. A test should cover four things: the default path equals the old literal; a custom folder with a trailing separator produces exactly one backslash; null or whitespace restores `"logs"`; and a name created before the folder changes still resolves to its old repository.

@@ -1,6 +1,6 @@
 /*
  * Hands out log4net loggers, each in its own repository named from the requested name and writing
- * to a daily file under logs. LogArchivo looks up an existing logger first and calls CrearLogger
+ * to a daily file under CarpetaLogs ("logs" by default). LogArchivo looks up an existing logger first and calls CrearLogger
  * only when none is found, so a repository name is normally created once.
  */
 using System;
@@ -18,6 +18,29 @@
     {
         private const string NombreRepositorio = "repositorioLogsSelderix_{0}";
 
+        private const string CarpetaLogsPorDefecto = "logs";
+
+        private static string carpetaLogs = CarpetaLogsPorDefecto;
+
+        /// <summary>
+        /// Carpeta donde se escriben los archivos de log, relativa al directorio de trabajo o absoluta.
+        /// Un valor nulo o vacío restablece la carpeta por defecto ("logs"). Solo afecta a los loggers
+        /// creados después del cambio: los ya creados siguen escribiendo en su carpeta original.
+        /// </summary>
+        public static string CarpetaLogs
+        {
+            get { return carpetaLogs; }
+            set
+            {
+                carpetaLogs = (value == null || value.Trim().Length == 0) ? CarpetaLogsPorDefecto : value.Trim();
+            }
+        }
+
+        private static string RutaBase(string nombre)
+        {
+            return Logs.CarpetaLogs.TrimEnd('\\', '/') + "\\" + nombre;
+        }
+
         private static ILog CrearLogger(string nombre)
         {
             // Takes the first rolling file appender from the default repository; when there is
@@ -28,7 +51,7 @@
             if (appender == null)
             {
                 appender = new RollingFileAppender();
-                appender.File = "logs\\" + nombre;
+                appender.File = Logs.RutaBase(nombre);
                 appender.LockingModel = new FileAppender.MinimalLock();
                 appender.AppendToFile = true;
                 appender.RollingStyle = RollingFileAppender.RollingMode.Date;
@@ -41,7 +64,7 @@
             }
             else
             {
-                appender.File = "logs\\" + nombre + "-";
+                appender.File = Logs.RutaBase(nombre) + "-";
             }
 
             appender.ActivateOptions();
